The membership tests check lockout, unblocking and role assignment with a single user each time. An operation that reached every user instead of the named one would still pass. We want the tests to pin down that failed logons, unblocking and a change of roles affect only the user they are meant for, because administrators act on one account while others are in use.

The lockout test ends by confirming that "lou" is locked out, calling UnblockUser for "lou" and logging on with the right password. The role test ends on "rae" alone. In both places the only user examined is the one being acted on, so the assertions say nothing about anybody else. The user name passed to the guard could be ignored when the change is stored and these closing checks would not notice.

Take UnblockUser as an example. Suppose it cleared the lock on every user. With the present lines, ValidateUser("lou", "secret") returns true after the call and the test passes. With a second user "ned" still locked while "ona" is unblocked, the same behaviour makes ValidateUser("ned", "secret") return true where false is expected, and the test fails. Roles work the same way: if giving "sid" only "Packer" also took "Driver" away from "tia", reading the roles of "tia" would give "Packer" instead of "Driver" and "Packer".

I prefer separate tests to more steps in the existing ones. A second user woven into the "lou" sequence would blur what that sequence demonstrates, and a failure would be harder to read. Two further facts, each placed right after the test it complements, keep the single-user behaviour and the isolation between users apart. They use only guard, Membership and Roles calls that the tests already make, so no helper is needed.

The order of the lockout steps matters. "ona" fails twice first and "ned" then fails three times, so a count shared between users would push "ona" over the limit as well. After checking that only "ned" is locked, I let "ona" log on and then fail three times, so that both are locked before one is unblocked. Without that step the unblocking check would start from a user who was never locked. For roles, both users must hold the same two roles before one assignment changes; otherwise a wrongly shared replacement could go unseen. I sort the two-role result before comparing, since the order in which roles come back is probably not guaranteed.

The database outlives each test, so the new users need names of their own, and the roles do too: creating a role a second time would probably throw. "Driver" and "Packer" therefore stand apart from the "Buyer" used for "rae". I expect both tests to pass against the guard as it is, though that has to be confirmed by running them; a failure would point to a fault in the guard or the providers and not to something to relax here. The fixture setup can stay as it is, which matters because AuthorizationTests also calls MonoWebConfiguration.Apply().

@@ -126,6 +126,26 @@
         }
 
         [Fact]
+        public void Guard_LocksOutAndUnblocksTheNamedUserOnly()
+        {
+            guard.CreateUser("ned", "secret");
+            guard.CreateUser("ona", "secret");
+            // Each user's failures count separately: two leave the one free, three lock the other.
+            for (var i = 0; i < 2; i++) Assert.False(guard.ValidateUser("ona", "wrong"));
+            for (var i = 0; i < 3; i++) Assert.False(guard.ValidateUser("ned", "wrong"));
+            Assert.True(Membership.GetUser("ned").IsLockedOut);
+            Assert.False(Membership.GetUser("ona").IsLockedOut);
+            Assert.True(guard.ValidateUser("ona", "secret"));
+
+            // With both locked out, unblocking one leaves the other locked.
+            for (var i = 0; i < 3; i++) Assert.False(guard.ValidateUser("ona", "wrong"));
+            Assert.True(Membership.GetUser("ona").IsLockedOut);
+            guard.UnblockUser("ona");
+            Assert.True(guard.ValidateUser("ona", "secret"));
+            Assert.False(guard.ValidateUser("ned", "secret"));
+        }
+
+        [Fact]
         public void Guard_ChangesThePasswordGivenTheOldOneAndResetsItToTodaysDate()
         {
             guard.CreateUser("cal", "old");
@@ -166,5 +186,21 @@
             // Assigning a role that does not exist throws.
             Assert.Throws<ProviderException>(() => guard.AddUserToRole("rae", new[] { "Buyer", "Nobody" }));
         }
+
+        [Fact]
+        public void Guard_SetsTheRolesOfTheNamedUserOnly()
+        {
+            guard.CreateUser("sid", "secret");
+            guard.CreateUser("tia", "secret");
+            Roles.CreateRole("Driver");
+            Roles.CreateRole("Packer");
+            guard.AddUserToRole("sid", new[] { "Driver", "Packer" });
+            guard.AddUserToRole("tia", new[] { "Driver", "Packer" });
+
+            // Replacing the roles of one user leaves those of the other as they were.
+            guard.AddUserToRole("sid", new[] { "Packer" });
+            Assert.Equal(new[] { "Packer" }, guard.GetRoles("sid"));
+            Assert.Equal(new[] { "Driver", "Packer" }, guard.GetRoles("tia").OrderBy(x => x));
+        }
     }
 }
